Each movement item knows its own animal, weight and value, but the rule that turns an item into an entry of the animal selection list sits inline in the movement's AnimaisMovimentados property, in one long object initializer. Anyone who needs a single item in the selection list's shape has to copy that block, and the list and the copy can drift apart. The conversion should belong to the item itself, so the movement only gathers the results. Serialization and every value the selection list receives today must stay exactly the same.

Today AnimaisMovimentados builds a new AnimaisDTO on every read. Its Animais list comes from Itens through a lambda that creates an AnimaisDTO.Animal field by field. Eight fields come from i.Animal: Id, Codigo, Codigo2, Codigo3, IdRaca, NomeDaRaca, Procedencia, and Categoria, which is copied into NomeDaCategoria. Peso and Valor come from the item itself. That lambda is the only place in this class that knows how an item looks to the animal selection, and it is fastened to the list-building property.

This is awkward because the mapping is really about one item, not about the movement. The view model builds single items with new MovimentoDeRebanhoDTO.Item { Animal = animal.Clona() } and walks AnimaisMovimentados.Animais. So any code that needs one item in the selection shape probably either rebuilds the whole list or repeats the initializer. The block also says i.Animal eight times. Inside the item those reads become plain Animal, Peso and Valor.

I want to move the initializer into Item as a public method, ParaAnimalDaSelecao, that returns an AnimaisDTO.Animal. AnimaisMovimentados then becomes Itens.Select(i => i.ParaAnimalDaSelecao()).ToList() inside the same new AnimaisDTO { ... } wrapper. The field list moves unchanged, including the Categoria-to-NomeDaCategoria rename, so the result is the same entry for entry and in the same order.

I choose a method over a computed property on purpose. Item is serialized with Newtonsoft, and the file already marks FaixaEtaria with JsonIgnore to keep it out of the JSON. Newtonsoft does not serialize methods, so a method adds nothing to the stored format and needs no attribute. It also makes clear that each call builds a new object. A constructor or static factory on AnimaisDTO.Animal would be the other natural home, but that type is defined elsewhere. AnimalDTO cannot hold the mapping either, because it knows nothing about the item's Peso and Valor. Item is the smallest type that has every input.

For edge cases, the one that matters is a null Animal. Today the lambda dereferences i.Animal.Id first and throws a NullReferenceException while the list is built. After the move, the method dereferences Animal.Id first and throws the same exception from inside the method, reached the same way through AnimaisMovimentados. The doc comment on IdsDosAnimaisMovimentados says both properties throw for such an item, and that stays true. I will expand the comment to say the list goes through each item's conversion, and I will give the new method a summary stating that it needs Animal. An empty Itens still gives an AnimaisDTO with an empty Animais list, because Select over nothing yields nothing.

As an example, take a movement with one item whose Animal has Id 7, Codigo "A12" and Categoria "Novilha", with Peso 450 and Valor 3200. The present lambda yields one entry with Id 7, Codigo "A12", NomeDaCategoria "Novilha", Peso 450 and Valor 3200. The new code calls ParaAnimalDaSelecao on that item and gets the same five values plus the untouched Codigo2, Codigo3, IdRaca, NomeDaRaca and Procedencia. With a second item whose Animal is null, both versions throw while reading AnimaisMovimentados, and IdsDosAnimaisMovimentados throws for that item as before.

Little else has to change. IdsDosAnimaisMovimentados reads only i.Animal.Id, which is one field and not a copy of the mapping, so I leave it alone. No public member is renamed or removed. The call sites that read AnimaisMovimentados.Animais and IdsDosAnimaisMovimentados compile and behave as before. The file header says which derived values Itens feeds and what each item computes for itself. I will add that each item now converts itself into a selection entry, so the header keeps describing the class correctly.

A test should build an item with every field set and check that ParaAnimalDaSelecao copies each of them, especially Categoria into NomeDaCategoria, Peso and Valor. It should then check that AnimaisMovimentados returns, for several items, entries equal to the per-item conversions in the order of Itens. It should also assert that serializing a movement yields no new JSON property, and that an item with a null Animal still makes AnimaisMovimentados throw.

@@ -3,7 +3,7 @@
  * AnimalDTO plus weight, value and carcass figures. The JsonIgnore properties derive the movement
  * type, the moved animals in the selection list's shape, and their ids from Itens on every read,
  * so they are never serialized and always reflect the current items. Each item maps its age in
- * months to an age band.
+ * months to an age band and converts itself into an entry of the animal selection list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +48,12 @@
         [JsonIgnore]
         public AnimaisDTO AnimaisMovimentados => new AnimaisDTO
         {
-            Animais = Itens.Select(i => new AnimaisDTO.Animal
-            {
-                Id = i.Animal.Id,
-                Codigo = i.Animal.Codigo,
-                Codigo2 = i.Animal.Codigo2,
-                Codigo3 = i.Animal.Codigo3,
-                IdRaca = i.Animal.IdRaca,
-                NomeDaRaca = i.Animal.NomeDaRaca,
-                NomeDaCategoria = i.Animal.Categoria,
-                Procedencia = i.Animal.Procedencia,
-                Peso = i.Peso,
-                Valor = i.Valor
-            }).ToList()
+            Animais = Itens.Select(i => i.ParaAnimalDaSelecao()).ToList()
         };
 
         /// <summary>
-        /// Every item needs a non-null Animal; otherwise both this property and AnimaisMovimentados
-        /// throw when read.
+        /// Every item needs a non-null Animal; otherwise both this property and AnimaisMovimentados,
+        /// which builds its entries through each item's ParaAnimalDaSelecao, throw when read.
         /// </summary>
         [JsonIgnore]
         public List<int> IdsDosAnimaisMovimentados => Itens.Select(i => i.Animal.Id).ToList();
@@ -84,6 +72,27 @@
             public string Observacoes { get; set; }
 
             /// <summary>
+            /// This item's animal as the animal selection offers it, carrying the item's weight and
+            /// value. Needs a non-null Animal.
+            /// </summary>
+            public AnimaisDTO.Animal ParaAnimalDaSelecao()
+            {
+                return new AnimaisDTO.Animal
+                {
+                    Id = Animal.Id,
+                    Codigo = Animal.Codigo,
+                    Codigo2 = Animal.Codigo2,
+                    Codigo3 = Animal.Codigo3,
+                    IdRaca = Animal.IdRaca,
+                    NomeDaRaca = Animal.NomeDaRaca,
+                    NomeDaCategoria = Animal.Categoria,
+                    Procedencia = Animal.Procedencia,
+                    Peso = Peso,
+                    Valor = Valor
+                };
+            }
+
+            /// <summary>
             /// An Idade of 0 or less gives null. Each band includes its upper bound, so 12 gives "0
             /// a 12 meses" and 13 gives "13 a 24 meses".
             /// </summary>
